SO_IncreaseElementDropChance only honours a handful of exact target chances. A skill asking for 0.15 or 0.4 activates normally and then does nothing, with no sign that it was ignored, so designers cannot tune drop rates freely. With the default special type, any target strictly between 0 and 1 should bias the drops for elements 1 to 6, as closely as a pool of at most 100 entries allows while every element stays in it. Targets that work today must keep exactly the pools they have, and 0, 1 or out-of-range values must still leave the pool alone.

The constructor takes targetDropChance as a plain float, which suggests that any chance can be asked for. Its own comment admits otherwise: the value must equal one of the exact values tested in ActivateChangeDropChance, or the pool is left as it is. The chain of branches compares _targetDropChance with literals such as 0.2f, 0.1f and 0.05f, and the final else simply sets _increasedDropChance to false. An unlisted target therefore produces a skill that registers, runs its callback and changes nothing.

The cause is that each target comes with its own hand-written pool. The branches for 0.2, 0.1 and 0.05 are the same algorithm written three times: some number of passes over the five elements that are not _element, then some copies of _element. Only the pass count, the copy count and the array length differ. Adding a new chance today means working out those numbers by hand and pasting a fourth copy of the loops.

Exact float comparison makes it worse. A chance that is computed rather than typed can miss its branch by one rounding step. For example, 1f - 0.8f in single precision comes out slightly below 0.2f, so it fails the 0.2f test and falls through to the else, though anyone would call it 0.2. Reaching a computed result instead of a silent no-op solves that case too.

My plan is to split the work in two. BuildPool takes the number of passes and the number of copies and returns the array. BuildClosestPool picks those two numbers for a given target and hands them to BuildPool. The three duplicated branches call BuildPool with their present numbers, and a new branch ahead of the final else calls BuildClosestPool for everything not listed.

I considered dropping the literal tests altogether and computing every target. That is tidier, but it changes what existing skills receive. A computed 0.2 is 5 copies in 25 entries rather than 20 in 100, and a computed 0.35 is 35 in 100 rather than the present 8 in 23, which is only about 0.35. The share barely moves, but length and order do, and another skill that works on the pool afterwards could probably notice. The program's callers use 0.05, 0.1, 0.2 and 0.25, so keeping the listed pools as they are is the safe choice.

Another option is to scale the incoming pool so that earlier biases between the other elements survive. That would be a different rule from the listed branches, which treat the other five elements evenly. Having 0.2 flatten the others and 0.15 preserve them would be hard to explain to anyone tuning skills, so the computed pools follow the even rule as well.

For choosing the numbers, the obvious route is to solve copies / (copies + others) = target and round. Rounding the copy count is not quite the same as finding the nearest share, because the share does not grow linearly with the copies. Trying every combination is simpler to trust. With five other elements and a ceiling of 100 entries, there are at most 19 passes and 950 combinations in total, which is small work for a callback that builds an array anyway.

The ceiling of 100 comes from the present code: the 0.2 and 0.05 pools already have exactly that many entries, so computed pools are never longer than what the game handles now. Every candidate has at least one pass and at least one copy, so no element disappears. The price is a reachable range. The smallest share is 1 in 96, about 0.0104, and the largest is 95 in 100. A target of 0.99 therefore gives 0.95, which I think is better than ignoring the request.

Take _element 4 with a target of 0.4. Under the present lines no literal matches, the else runs, the flag is cleared and the pool stays as it came in. Under the new lines the search reaches three passes and ten copies, 10 in 25, which is exactly 0.4. The pool is 1, 2, 3, 5, 6 three times and then ten 4s. With 0.15 it settles on seventeen passes and fifteen copies, 15 in 100.

Now take _element 4 with 0.2, which must not move. The present loops fill 80 slots with sixteen passes of 1, 2, 3, 5, 6 and then write twenty 4s. BuildPool(16, 20) allocates 16 times 5 plus 20, again 100, and fills it in the same order. The same arithmetic gives 50 entries for BuildPool(9, 5) and 100 for BuildPool(19, 5), matching the arrays allocated today.

Several combinations can give the same share, such as 10 in 25 and 20 in 50. The search goes upward in passes and replaces its best candidate only on a strictly smaller error. Equal fractions divide to the same float, so the shortest form wins and the result is predictable. That matters for tests, and it keeps the array no bigger than the share requires.

Targets of 0, 1, negative values, values above 1 and NaN all fail the strict range test and keep landing in the final else. I do not want 0 to start meaning that an element never drops, or 1 to mean that nothing else does; both are design decisions that nobody has made. An _element outside 1 to 6 combined with an unlisted target also stays a no-op, because a pass would then write six entries where BuildPool reserves five.

Restoring needs no new work. DeactivateChangeDropChance acts only when _increasedDropChance is set, and the new branch leaves that flag as the listed branches do, while the else still clears it. The special types return their fixed pools before the target is looked at, so they are unaffected. The comments do need attention: the constructor's warning becomes false, and the note above the chain should say why listed targets are kept separate from computed ones.

A test should fix the listed pools entry by entry for 0.2, 0.1 and 0.05, since those are what the shared builder could disturb. It should check that 0.4 yields 25 entries with ten of _element and that 0.15 yields 100 with fifteen. It should also check that 0.99 stops at 95 in 100, that 0 and 1 leave the array alone, and that deactivating after a computed pool brings back the saved one.

@@ -5,6 +5,8 @@
  * callbacks are registered as soon as the outcome activates. Otherwise registration waits for an
  * eaten combo and is released at the end of a round in which a move happened. _DeActivate
  * unsubscribes both events and releases any live registration.
+ * The built pool is a fixed one for special types 1 to 3 and for the targets tested by value; for
+ * any other target between 0 and 1 it is computed from the target itself.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     OBDEZA.MFloatParam _e_targetDropChance = new OBDEZA.MFloatParam();
 
     /// <summary>
+    /// Elements are numbered 1 to ELEMENT_COUNT.
+    /// </summary>
+    private const int ELEMENT_COUNT = 6;
+
+    /// <summary>
+    /// Upper limit for the length of a computed pool. It equals the length of the longest fixed
+    /// pool, so computed targets never hand the puzzle a longer array than the fixed ones do.
+    /// </summary>
+    private const int MAX_POOL_SIZE = 100;
+
+    /// <summary>
     /// Set only when a pool was actually replaced, so DeactivateChangeDropChance restores only
     /// after a real change; it is cleared again on restore.
     /// </summary>
@@ -35,8 +48,9 @@
     //_element 1 - 6
     public SO_IncreaseElementDropChance(int element, float targetDropChance = 0.25f, int priority = 174, int specialType = 0)
     {
-        // targetDropChance must equal one of the exact values tested in ActivateChangeDropChance,
-        // or the pool is left as it is.
+        // Any targetDropChance strictly between 0 and 1 is honoured. Values without a fixed pool in
+        // ActivateChangeDropChance get the closest share that MAX_POOL_SIZE entries allow, which
+        // runs from 1/96 to 95/100. 0, 1 and anything beyond them leave the pool as it is.
         _element = element;
         _targetDropChance = targetDropChance;
         _priority = priority;
@@ -134,8 +148,9 @@
             return;
         }
 
-        // Each branch builds a pool in which _element's share matches the target; here 18 uniform
-        // entries plus 5 extra give _element 8 of 23, about 0.35.
+        // Targets tested by value keep their fixed pools, so that length and order do not change
+        // for the skills using them; other targets are computed at the end of the chain. Here 18
+        // uniform entries plus 5 extra give _element 8 of 23, about 0.35.
         if (_targetDropChance == 0.35f)
         {
             dropChance = new int[] { 1, 2, 3, 4, 5, 6,
@@ -157,71 +172,18 @@
         {
             // With _element in 1–6, 16 passes over the five other elements fill 80 slots and 20
             // copies of _element fill the rest, giving 20/100.
-            dropChance = new int[100];
-            int index = 0;
-            for (int i = 0; i < 16; ++i)
-            {
-                for (int j = 1; j < 7; ++j)
-                {
-                    if (j != _element)
-                    {
-                        dropChance[index] = j;
-                        index++;
-                    }
-                }
-            }
-
-
-            for (int i = 0; i < 20; ++i)
-            {
-                dropChance[index++] = _element;
-            }
+            dropChance = BuildPool(16, 20);
         }
         else if (_targetDropChance == 0.1f)
         {
             // 9 × 5 = 45 other entries plus 5 of _element fill the 50 slots exactly, so 5/50 =
             // 0.1.
-            dropChance = new int[50];
-            int index = 0;
-            for (int i = 0; i < 9; ++i)
-            {
-                for (int j = 1; j < 7; ++j)
-                {
-                    if (j != _element)
-                    {
-                        dropChance[index] = j;
-                        index++;
-                    }
-                }
-            }
-
-            for (int i = 0; i < 5; ++i)
-            {
-                dropChance[index++] = _element;
-            }
+            dropChance = BuildPool(9, 5);
         }
         else if (_targetDropChance == 0.05f)
         {
             // 19 × 5 = 95 other entries plus 5 of _element fill 100 slots: 5/100 = 0.05.
-            dropChance = new int[100];
-            int index = 0;
-            for (int i = 0; i < 19; ++i)
-            {
-                for (int j = 1; j < 7; ++j)
-                {
-                    if (j != _element)
-                    {
-                        dropChance[index] = j;
-                        index++;
-                    }
-                }
-            }
-
-
-            for (int i = 0; i < 5; ++i)
-            {
-                dropChance[index++] = _element;
-            }
+            dropChance = BuildPool(19, 5);
         }
         else if (_targetDropChance == 0.3f)
         {
@@ -243,12 +205,82 @@
             lst.Clear();
             lst = null;
         }
+        else if (CanBuildClosestPool())
+        {
+            dropChance = BuildClosestPool(_targetDropChance);
+        }
         else
         {
-            // Any other target leaves the pool untouched and clears the flag so deactivation does
-            // not overwrite it with the saved copy.
+            // No pool can be computed here, so the current one stays untouched and the flag is
+            // cleared so deactivation does not overwrite it with the saved copy.
             _increasedDropChance = false;
         }
+    }
+
+    /// <summary>
+    /// True when a pool can be computed: the target lies strictly between 0 and 1 and _element is
+    /// one of the elements 1 to ELEMENT_COUNT.
+    /// </summary>
+    private bool CanBuildClosestPool()
+    {
+        return _element >= 1 && _element <= ELEMENT_COUNT
+            && _targetDropChance > 0f && _targetDropChance < 1f;
+    }
+
+    /// <summary>
+    /// Builds a pool of otherRounds passes over the elements other than _element, followed by
+    /// elementCopies entries of _element.
+    /// </summary>
+    private int[] BuildPool(int otherRounds, int elementCopies)
+    {
+        int[] pool = new int[otherRounds * (ELEMENT_COUNT - 1) + elementCopies];
+        int index = 0;
+        for (int i = 0; i < otherRounds; ++i)
+        {
+            for (int j = 1; j <= ELEMENT_COUNT; ++j)
+            {
+                if (j != _element)
+                {
+                    pool[index] = j;
+                    index++;
+                }
+            }
+        }
+
+        for (int i = 0; i < elementCopies; ++i)
+        {
+            pool[index++] = _element;
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Builds the pool of at most MAX_POOL_SIZE entries in which _element's share is closest to
+    /// target. Every element appears at least once.
+    /// </summary>
+    private int[] BuildClosestPool(float target)
+    {
+        int bestRounds = 1;
+        int bestCopies = 1;
+        float bestError = float.MaxValue;
+        for (int rounds = 1; rounds * (ELEMENT_COUNT - 1) < MAX_POOL_SIZE; ++rounds)
+        {
+            int otherEntries = rounds * (ELEMENT_COUNT - 1);
+            for (int copies = 1; otherEntries + copies <= MAX_POOL_SIZE; ++copies)
+            {
+                float share = (float)copies / (otherEntries + copies);
+                float error = Mathf.Abs(share - target);
+                // The strict comparison keeps the shortest of several pools with the same share,
+                // such as 10 of 25 over 20 of 50.
+                if (error < bestError)
+                {
+                    bestError = error;
+                    bestRounds = rounds;
+                    bestCopies = copies;
+                }
+            }
+        }
+        return BuildPool(bestRounds, bestCopies);
     }
 
     private void DeactivateChangeDropChance(ref int[] dropChance, int col)
